When a random box finishes its timer in the home scene, the clock marker is swapped for a static open marker and nothing else happens. With several boxes around, a player can easily miss that one is ready.

A finished box should draw attention to itself: its open marker should swell briefly at regular intervals for as long as tapping the box would be accepted, and rest at its normal size otherwise. Designers need to tune the rhythm and strength in the inspector, or turn the effect off; it should be on by default. Tapping rules, markers and countdown stay as they are.

The component already knows the moment a box becomes ready. Update calls Progress_Alarm every frame, and once the timer is done the open marker is driven by Check_NowOpenActive through SetActive. That is a single visibility switch. After it, the marker sits in the scene exactly as still as a lock or a clock, so the one state that wants a tap from the player is no louder than the ones that do not.

The names suggest something more was intended. There is a method called Progress_Alarm and a private float called alarmTime, yet what a player gets is a countdown text and a marker swap. I can give alarmTime a real job as the position inside a repeating cycle, which is better than adding a second timer next to it.

For the effect itself I choose a short swell of the open marker's local scale. The marker is already held as a GameObject reference, so its transform is at hand, and no new asset, animation clip or scene wiring is needed. Swapping the box material would fight with the tier materials, and blinking the marker through SetActive would collide with the present code, which sets that same active flag every frame while a finished box stays in the opening state. Scale is a property these lines do not otherwise touch.

The next question is when it should play. An invitation to tap is only honest when a tap does something. Click_BoxEvent refuses clicks outside the street room, and also while a popup is up, unless that popup is the box HUD. If the marker kept swelling behind another popup it would ask for a tap that is then ignored. So I want the effect and the click to share one rule. I move the two conditions into Check_ClickAllowed and let both ask it; writing them out a second time would let them drift apart.

That move has to keep the click behaviour exact. The present code returns if Check_Room for STREET_ROOM is false, then returns if Check_PopupIsActive is true and Check_BoxHUDPopupIsActive is false. The shared method returns false in the first case, and otherwise returns the negation of the second condition, evaluated in the same order with the same short circuit. In the street room with no popup both versions let the click through; with only the box HUD popup up both let it through; with some other popup up both stop it.

There is one difference in circumstances. A click only arrives while the scene is running, but the effect asks every frame, so it could ask while HomeScene.Instance is absent, for example around scene changes. I put that null check on the effect's side, in Check_OpenAlarmActive, and leave the click path as it is. The room and popup checks are probably plain state queries, so calling them per frame for a finished box should be cheap, but that is worth confirming in HomeScene. They are only reached once the box is finished, because the ready test comes first.

The size needs care, since I am writing to a transform that somebody laid out by hand. I read the marker's resting scale at the moment the effect starts and multiply from that value each frame, never from the current scale, so rounding cannot build up. When the effect stops for any reason, the resting scale is written back. Reading it at the start, and not in Awake, also means a binding that happens before this component wakes cannot restore a scale that was never recorded.

Stopping can come from several directions. The box may leave the finished state, the player may change room, or a popup may open; all of these make the per-frame check false and lead to Stop_OpenAlarm. The object may also be hidden, which Refresh_RandomBox does when handed a null box, and then Update no longer runs. Without an OnDisable the marker could stay frozen at an enlarged size, and that enlarged size would not be corrected until the object came back, so OnDisable stops the effect as well. During teardown the marker may already be destroyed, so the restore checks for that.

Rebinding is subtler. If a different box is bound while the effect is running, the rhythm should begin again for the newcomer. If the same box is bound again, restarting would be wrong: a scene that refreshes often could keep the cycle pinned near its beginning. So the stop happens only when the incoming box differs from the current one, and it has to be compared before myRandomBox is overwritten.

With the defaults I pick, an interval of 3 seconds, a duration of 0.6 seconds, 2 beats and a swell of 0.2, the numbers work out simply. At alarmTime 0.15 the progress is 0.25, the sine of half pi is 1, and the factor is 1.2, so a marker resting at 0.5 is drawn at 0.6. At 0.3 the factor is back to 1, and at 0.45 it is 1.2 again. From 0.6 until the cycle wraps at 3 it is exactly 1. Today the same marker is 0.5 at every one of those moments.

A box still counting down shows the other side. Check_NowOpenActive is false for it, so Progress_OpenAlarm goes to Stop_OpenAlarm, which returns at once because nothing is playing, and the transform is never written. The same holds for a locked box, and for a finished one when a designer has switched the effect off. Switching it off while it plays in the editor restores the size on the next frame.

The tuning values are serialized fields with initialisers, so existing prefabs and scenes that hold no value for them pick up the defaults. Their inspector ranges keep the interval at 1 second or more and the duration at 1 second or less, so a burst always fits in its cycle and Mathf.Repeat never gets a zero length. A zero duration forced in from elsewhere is harmless too, because the time is then already past the end and the factor is 1 before any division.

Nothing public changes shape. HomeScene keeps arrays of RandomBoxObj and takes one in Progress_RandomBoxHUDPopup, and the HUD reads the box through Get_RandBox; none of that is affected. What should be checked on the prefab is whether an Animator or layout component also drives the open marker's scale, since the two would then compete. The comment in Progress_Alarm claiming that only an opening box needs per-frame work has to be narrowed to the countdown, and the file's summary should describe the new behaviour.

A test should pin the factor at 0, 0.15, 0.3 and 0.6 under the defaults, and that the marker returns to its exact resting scale after a room change, after another popup opens, and after the object is disabled in mid-swell. It should also show that rebinding the same finished box leaves alarmTime alone while binding a different one resets it. Last, it should run the click through the four combinations of popup and box HUD popup in the street room, plus once in another room, to prove the shared rule accepts and refuses just as before.

@@ -5,6 +5,9 @@
  * the countdown while opening and swapping the clock marker for the open marker once the timer
  * finishes. Clicks act only in the street room and when no popup other than the box HUD is up; a
  * finished box opens the open popup, any other goes to the HUD popup.
+ * While a finished box would accept a click, its open marker swells in short bursts to draw the
+ * player's attention. The bursts are tuned, or switched off, in the inspector, and the marker goes
+ * back to its resting size whenever they stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,14 @@
 	private void Update()
 	{
 		this.Progress_Alarm();
+		// Runs second so the open marker is already showing on the frame the timer finishes.
+		this.Progress_OpenAlarm();
+	}
+
+	private void OnDisable()
+	{
+		// Update stops while hidden, so a marker caught mid-swell has to be restored here.
+		this.Stop_OpenAlarm();
 	}
 
 	public void Refresh_RandomBox(RandomBox randomBox)
@@ -24,6 +35,11 @@
 		{
 			base.gameObject.SetActive(false);
 			return;
+		}
+		// Only a different box restarts the alarm; rebinding the same one keeps its rhythm.
+		if (this.myRandomBox != randomBox)
+		{
+			this.Stop_OpenAlarm();
 		}
 		this.myRandomBox = randomBox;
 		this.Refresh_RandomBox();
@@ -103,8 +119,8 @@
 
 	private void Progress_Alarm()
 	{
-		// Only an opening box needs per-frame work; once finished, Progress_BoxOpen reruns every
-		// frame while the box stays in the opening state.
+		// Only an opening box needs its countdown and markers polled; once finished,
+		// Progress_BoxOpen reruns every frame while the box stays in the opening state.
 		if (this.myRandomBox.Check_IsOpening())
 		{
 			this.clockText.text = this.myRandomBox.Get_LeftTime();
@@ -121,6 +137,76 @@
 		this.openObj.SetActive(this.Check_NowOpenActive());
 	}
 
+	private void Progress_OpenAlarm()
+	{
+		if (!this.Check_OpenAlarmActive())
+		{
+			this.Stop_OpenAlarm();
+			return;
+		}
+		if (!this.alarmPlaying)
+		{
+			// The resting size comes from the marker itself, so the layout's own scale is kept.
+			this.alarmPlaying = true;
+			this.alarmTime = 0f;
+			this.openRestScale = this.openObj.transform.localScale;
+		}
+		else
+		{
+			this.alarmTime = Mathf.Repeat(this.alarmTime + Time.deltaTime, this.openAlarmInterval);
+		}
+		this.openObj.transform.localScale = this.openRestScale * this.Get_OpenAlarmScale();
+	}
+
+	private void Stop_OpenAlarm()
+	{
+		// openRestScale is only valid while the alarm is playing.
+		if (!this.alarmPlaying)
+		{
+			return;
+		}
+		this.alarmPlaying = false;
+		this.alarmTime = 0f;
+		// The marker can already be destroyed when this is reached from OnDisable.
+		if (this.openObj != null)
+		{
+			this.openObj.transform.localScale = this.openRestScale;
+		}
+	}
+
+	private float Get_OpenAlarmScale()
+	{
+		// The burst fills the start of each cycle; the marker rests for the remainder.
+		if (this.alarmTime >= this.openAlarmDuration)
+		{
+			return 1f;
+		}
+		float progress = this.alarmTime / this.openAlarmDuration;
+		float swell = Mathf.Abs(Mathf.Sin(progress * this.openAlarmBeats * Mathf.PI));
+		return 1f + this.openAlarmSwell * swell;
+	}
+
+	private bool Check_OpenAlarmActive()
+	{
+		if (!this.useOpenAlarm || !this.Check_NowOpenActive())
+		{
+			return false;
+		}
+		// Polled every frame, so unlike a click it can run while the scene instance is missing.
+		return HomeScene.Instance != null && this.Check_ClickAllowed();
+	}
+
+	private bool Check_ClickAllowed()
+	{
+		if (!HomeScene.Instance.Check_Room(HOME_ROOM.STREET_ROOM))
+		{
+			return false;
+		}
+		// Any other active popup blocks the click, but a click still goes through while the box
+		// HUD popup is the one showing.
+		return !HomeScene.Instance.Check_PopupIsActive() || HomeScene.Instance.Check_BoxHUDPopupIsActive();
+	}
+
 	private bool Check_ClockActive()
 	{
 		// Side effect: shows the tutorial time arrow whenever the tutorial is unfinished, on each
@@ -149,13 +235,7 @@
 				this.tutorialTimeArrow.SetActive(false);
 			}
 		}
-		if (!HomeScene.Instance.Check_Room(HOME_ROOM.STREET_ROOM))
-		{
-			return;
-		}
-		// Any other active popup blocks the click, but a click still goes through while the box
-		// HUD popup is the one showing.
-		if (HomeScene.Instance.Check_PopupIsActive() && !HomeScene.Instance.Check_BoxHUDPopupIsActive())
+		if (!this.Check_ClickAllowed())
 		{
 			return;
 		}
@@ -177,7 +257,36 @@
 
 	public RandomBox myRandomBox;
 
+	// Seconds into the current open alarm cycle.
 	private float alarmTime;
+
+	private bool alarmPlaying;
+
+	private Vector3 openRestScale;
+
+	[Header("오픈 완료 알람 설정")]
+	[SerializeField]
+	private bool useOpenAlarm = true;
+
+	// Seconds from the start of one burst to the start of the next. The ranges keep this at least
+	// as long as a burst.
+	[SerializeField]
+	[Range(1f, 10f)]
+	private float openAlarmInterval = 3f;
+
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float openAlarmDuration = 0.6f;
+
+	// Number of swells within one burst.
+	[SerializeField]
+	[Range(1, 4)]
+	private int openAlarmBeats = 2;
+
+	// Extra size at the peak of a swell, as a fraction of the resting size.
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float openAlarmSwell = 0.2f;
 
 	[SerializeField]
 	[Header("랜덤박스 정보 표기 오브젝트")]
